After a scan is compared with the script, the only way to learn how things stand is to walk every module and pin and read each compare status yourself. Worse, a module the script uses but the scan did not find looks exactly like one that was found, once it is marked as in the script. The comparison should answer the usual questions directly: how many pins have a given compare status, whether anything disagrees with the script, which script modules were not found, and which found modules the script does not use. A fire-control screen needs those answers before arming.

Each controller has a ScanCompare. It holds a sorted dictionary of ModuleStatus keyed by module number, and each ModuleStatus holds a list of PinStatus. A scan starts with InitScan, which clears everything and turns comparing off. The controller then adds modules with AddModule and sets pin states with SetPinStatus. A comparison starts with InitCompare. That sets every module back to ModuleFound and every pin's scriptStatus to PinNotInScript. The controller then marks the script's modules as ModuleInScript and its pins as PinInScript. The per-pin verdict is the computed compareStatus property, which folds the scan state and the script state into one of five values.

The first gap is that all the verdicts sit at the pin level. Anyone who wants to know whether the field matches the script has to loop over Modules.Values and then over listPins, reading compareStatus and deciding which values count as trouble. That loop is probably written out ad hoc wherever the result is shown, since the fire-control code switches on individual compare statuses. This class is the natural owner of "what does the comparison say overall", so I want it to answer that question itself.

The second gap is information the class throws away. When AddModule runs during a comparison, the module is in the script but the scan never reported it. The comment says so. The code marks its pins PinNotInScript, but nothing records that the module was missing. Callers then set its Status to ModuleInScript, the same as a module that really answered the scan. Afterwards the two cannot be told apart, except by noticing that every pin of the missing one is still NoPin. That hint is unreliable, because a real module can also report no pins.

So I record that fact at the one place it is known. ModuleStatus gets a public FoundByScan field, true by default. AddModule sets it false when it creates a module while comparing is on. A module that already exists is left alone, which keeps the existing rule that adding a known module keeps what is known about it. The doc comment on AddModule gets a clause saying the module is remembered as not found. A default of true means every module added during a scan, and every ModuleStatus created anywhere else, behaves as it does today.

I considered a third ScanModuleStatus value, something like a module missing from the scan. The enum looks like the obvious place. But callers assign Status = ModuleInScript to script modules whatever their origin, so that value would be overwritten straight away. It would also change what code switching on Status sees. A separate flag is orthogonal to the script marking and survives it.

On top of that, ScanCompare gains a read-only IsComparing property, so a caller can tell whether the summaries mean anything. It also gains CountPins(status), which sums the per-module counts, and HasMismatches(). ModulesMissingFromScan() returns the numbers of modules with FoundByScan false. ModulesNotInScript() returns the numbers of modules the scan found whose Status is still ModuleFound. Both lists come out in module order because they walk the SortedDictionary. I return List<int>, since the file already works with List and the numbers are what a screen shows.

What counts as a mismatch lives on PinStatus as an IsMismatch property, beside compareStatus, so the rule is defined once. A pin is a mismatch when it is LoadedPinNotInScript, meaning something is wired that the show will not fire. It is also a mismatch when it is EmptyPinMatchesScript, meaning the script expects a cue on an empty pin. Because compareStatus treats a weak signal as loaded and a never-seen pin as empty, IsMismatch inherits both rules. Every pin of a module missing from the scan that the script uses is NoPin and PinInScript, so it shows up as a mismatch, which is what I want. ModuleStatus gets its own CountPins(status), using FindAll on listPins, so per-module counts are available too.

Now the edge cases. Before any comparison, every module is ModuleFound, so ModulesNotInScript would list every module. It therefore returns an empty list unless comparing is on. HasMismatches also returns false outside a comparison. Its pins would all be NoCompare anyway, so this is mostly a guard that makes the intent plain. CountPins needs no guard: counting NoCompare outside a comparison simply counts all pins, which is honest. ModulesMissingFromScan needs no guard either, because FoundByScan can only be false for a module created while comparing, and InitScan clears the dictionary. A caller that starts a new scan without InitScan would keep a stale comparing flag. Every scan path I know of calls InitScan first, but that probably still has to be checked for every controller.

Here is an example. Suppose the scan finds module 2 with three pins: pin 0 loaded, pin 1 loaded, pin 2 empty. The script uses module 2 pins 0 and 2, and also module 3. Today, after InitCompare, AddModule(3, 12) and the markings, module 3 is ModuleInScript with twelve pins at NoPin, and nothing says it was missing. To learn that one loaded pin is unused, the caller has to inspect each pin. With the new members, CountPins(LoadedPinNotInScript) gives 1, which is pin 1 of module 2. CountPins(EmptyPinMatchesScript) gives 1 for module 2 pin 2, plus however many of module 3's pins the script marks. HasMismatches() is true, ModulesMissingFromScan() gives [3], and ModulesNotInScript() gives [].

For a clean field, take one module 1 of four pins, with pins 0 and 1 loaded, both in the script, and pins 2 and 3 empty and not in the script. CountPins(LoadedPinMatchesScript) is 2 and CountPins(EmptyPinNotInScript) is 2. HasMismatches() is false and both module lists are empty. Today the same pins give the same compareStatus values. Only the summaries are new.

Nothing existing changes meaning. AddModule, InitScan, InitCompare, SetPinStatus, SetPinScriptStatus and compareStatus return the same things for the same calls. The new field and members are additions, so the callers' uses of Modules, Status and the enums compile unchanged.

A test should cover a few things. AddModule during a comparison sets FoundByScan false, and re-adding an existing module during a comparison leaves it true. ModulesNotInScript is empty before InitCompare. A weak-signal pin that is not in the script counts as a mismatch, and so does a never-seen pin that is in the script. CountPins over all five statuses adds up to the total pin count. The two worked examples above make good fixtures.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// Adding a module that is already known keeps what is known about it. One added during a
-        /// comparison (in the script, not found by the scan) has its pins not in the script until marked.
+        /// comparison (in the script, not found by the scan) has its pins not in the script until marked,
+        /// and is remembered as not found by the scan.
         /// </summary>
         public void AddModule(int module, int pinCount)
         {
@@ -22,7 +23,10 @@
             {
                 Modules.Add(module, new ModuleStatus(pinCount));
                 if (comparing)
+                {
+                    Modules[module].FoundByScan = false;
                     Modules[module].listPins.ForEach(ps => ps.scriptStatus = PinStatus.ScanScriptStatus.PinNotInScript);
+                }
             }
         }
 
@@ -45,6 +49,67 @@
                     ps.scriptStatus = PinStatus.ScanScriptStatus.PinNotInScript;
             }
         }
+
+        /// <summary>
+        /// True once a comparison has started, until the next scan.
+        /// </summary>
+        public bool IsComparing
+        {
+            get { return comparing; }
+        }
+
+        /// <summary>
+        /// Counts the pins of every module that compare with the script as given.
+        /// </summary>
+        public int CountPins(PinStatus.ScanCompareStatus status)
+        {
+            int count = 0;
+            foreach (ModuleStatus ms in Modules.Values)
+                count += ms.CountPins(status);
+            return count;
+        }
+
+        /// <summary>
+        /// True when a comparison is under way and some pin is loaded but not in the script,
+        /// or in the script but empty.
+        /// </summary>
+        public bool HasMismatches()
+        {
+            if (!comparing)
+                return false;
+            foreach (ModuleStatus ms in Modules.Values)
+                foreach (PinStatus ps in ms.listPins)
+                    if (ps.IsMismatch)
+                        return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Module numbers the script uses that the scan did not find, in module order.
+        /// </summary>
+        public List<int> ModulesMissingFromScan()
+        {
+            List<int> missing = new List<int>();
+            foreach (KeyValuePair<int, ModuleStatus> kv in Modules)
+                if (!kv.Value.FoundByScan)
+                    missing.Add(kv.Key);
+            return missing;
+        }
+
+        /// <summary>
+        /// Module numbers the scan found that the script does not use, in module order.
+        /// Empty until a comparison has started.
+        /// </summary>
+        public List<int> ModulesNotInScript()
+        {
+            List<int> unused = new List<int>();
+            if (!comparing)
+                return unused;
+            foreach (KeyValuePair<int, ModuleStatus> kv in Modules)
+                if (kv.Value.FoundByScan && kv.Value.Status == ModuleStatus.ScanModuleStatus.ModuleFound)
+                    unused.Add(kv.Key);
+            return unused;
+        }
     }
 
     public class ModuleStatus
@@ -57,6 +122,11 @@
 
         public ScanModuleStatus Status = ScanModuleStatus.ModuleFound;
         public List<PinStatus> listPins = new List<PinStatus>();
+
+        /// <summary>
+        /// False for a module added during a comparison: one the script uses that the scan did not find.
+        /// </summary>
+        public bool FoundByScan = true;
 
         public ModuleStatus(int pinCount)
         {
@@ -78,6 +148,14 @@
                 return false;
             listPins[pin].scriptStatus = status;
             return true;
+        }
+
+        /// <summary>
+        /// Counts this module's pins that compare with the script as given.
+        /// </summary>
+        public int CountPins(PinStatus.ScanCompareStatus status)
+        {
+            return listPins.FindAll(ps => ps.compareStatus == status).Count;
         }
     }
 
@@ -125,5 +203,17 @@
                 return loaded ? ScanCompareStatus.LoadedPinNotInScript : ScanCompareStatus.EmptyPinNotInScript;
             }
         }
+
+        /// <summary>
+        /// A loaded pin the script does not use, or a pin the script uses that is empty.
+        /// </summary>
+        public bool IsMismatch
+        {
+            get
+            {
+                ScanCompareStatus cs = compareStatus;
+                return cs == ScanCompareStatus.LoadedPinNotInScript || cs == ScanCompareStatus.EmptyPinMatchesScript;
+            }
+        }
     }
 }
